A flow basis object takes its tray and packing choices from the application settings only once, when it is created. After a user changes a basis, there is no way to ask whether the choice still agrees with the settings, and no way to go back short of replacing the whole object, which also discards the other pair. We want callers to be able to tell, separately for trays and for packing, whether the choices differ from the current settings, and to return either pair to them in place. Packing access should stay internal. New objects must start exactly as they do now.

The flow basis object reads the application settings at one moment only, in its field initializers. _SDVaporBasis and _SDLiquidBasis are each converted from a stored integer with Enum.ToObject, and the header comment says the packing fields read the same two settings. From then on the setters simply overwrite the fields. Nothing remembers that a value started as the configured one, and nothing offers a way back to it.

A caller who wants the configured basis again has two choices today. It can repeat the Enum.ToObject conversion itself and assign the result, which spreads knowledge of the setting names and enum types into screens. Or it can build a new CAHydraulicFlowBasis and swap it in. I know that ColumnAnalyzerModel keeps these objects in a dictionary keyed by a configuration option, so a swap means replacing the registered entry, and any code still holding the earlier reference would keep the old choices. A swap also resets trays and packing together, although the header describes them as independent once created.

So I want two things for each pair: a question, whether the present choice differs from the settings, and an action, putting the pair back. The question matters because a screen can then offer the reset only when it would do something. I keep trays and packing apart, since a user who resets the tray basis has not asked to lose a packing choice. The tray members are public, like SDVaporBasis and SDLiquidBasis. The packing members are internal, which keeps the existing comment about internal accessors truthful.

For the source of the configured values, I considered moving the conversions into helper methods shared by the initializers and the new members. That would mean rewriting every field line for no change in what a new object holds. A freshly constructed instance already is the configured state, because its initializers have just read Settings.Default. Building one inside the new members and comparing or copying its fields therefore keeps the conversion in a single place, and a later change to how a setting maps to an enum reaches the comparison and the reset without further work. The cost is one small, short-lived object per call, which is negligible for something driven by a user's choice.

The alternative of remembering the values from construction time gives a different answer when the settings change during a session. If the object captured the old code and the user then picked a new default, a reset would return to a default that no longer applies. Reading afresh means IsTrayBasisChanged can become true without anyone touching the object, simply because the settings moved. I think that is the right meaning, and the summary on the property says that the settings are read each time. Settings.Default gives the values held in memory, so a setting altered but not yet written to disk counts too.

Take VaporBasis stored as 1 and LiquidBasis stored as 0. A new object holds tray codes 1 and 0, and so does its packing pair. A user then sets the tray vapor basis to the member with code 2 and the packing liquid basis to the member with code 1. Today the object holds tray 2 and 0 and packing 1 and 1, with no means of saying that either has moved. With the new members both IsTrayBasisChanged and IsPackingBasisChanged are true. After RestoreTrayBasis the tray pair is 1 and 0 again and IsTrayBasisChanged is false, while packing still holds 1 and 1 and still reports a change.

The second case worth following is a stored code that no enum member has, say 99 for VaporBasis. The existing comment says that Enum.ToObject accepts such a number and yields an undefined value. A new object therefore starts with 99, and the comparison object gets the same 99, so the pair is reported as unchanged. A reset brings 99 back as well. That is consistent with how an object starts today, and I leave the question of rejecting bad codes alone, because it would alter what new objects contain.

Existing callers should notice nothing. The initializers and the existing accessors keep their behaviour, so code that casts SDVaporBasis and SDLiquidBasis to integers for its unit indexes receives the same numbers. The two new properties have only getters, so they hold no state that could be set by mistake. The comments need a little care: the header should mention that each pair can be compared and put back, and the comment on the first initializer should say that the new members depend on these initializers, since someone might otherwise move the conversion elsewhere and silently break the reset.

A test should check that a new object reports no change for either pair, that altering just the vapor or just the liquid basis is enough to report one, and that restoring one pair leaves the other alone. It should also change a setting after construction and confirm that the reset follows the new value, restoring the setting afterwards because Settings.Default is shared. Packing checks need access to internals, so they probably require the test project to be granted it. Wiring a reset button into a screen is separate work, and such a screen will have to refresh its own unit indexes after a reset, because this object raises no notification.

@@ -2,7 +2,8 @@
  * Holds the vapor and liquid flow basis choices for tray sections and for packing. Each one is
  * initialized from the saved application settings when an instance is created. The packing fields
  * read the same two settings as the tray fields, so both start from the same integer codes. After
- * that they are independent.
+ * that they are independent. Each pair can be compared with the current settings, and put back to
+ * them, without touching the other pair.
  */
 using BelneLia.ColumnAnalysis.UserInterfaces.CADataType;
 using BelneLia.ColumnAnalysis.UserInterfaces.Properties;
@@ -17,6 +18,8 @@
         /// Enum.ToObject converts the stored integer without checking that it names a defined
         /// member. A setting outside the enum's range yields an undefined value rather than an
         /// error.
+        /// The changed checks and the restore methods create a new instance to get the current
+        /// settings, so they rely on these initializers reading them.
         /// </summary>
         private VapordBasisEnum _SDVaporBasis = (VapordBasisEnum)Enum.ToObject(typeof(VapordBasisEnum), Settings.Default.VaporBasis);
         private LiquidBasisEnum _SDLiquidBasis = (LiquidBasisEnum)Enum.ToObject(typeof(LiquidBasisEnum), Settings.Default.LiquidBasis);
@@ -56,6 +59,20 @@
         }
 
         /// <summary>
+        /// True when the vapor or liquid basis for trays differs from the application settings. The
+        /// settings are read each time, so a change to them counts as well.
+        /// </summary>
+        public bool IsTrayBasisChanged
+        {
+            get
+            {
+                CAHydraulicFlowBasis settingsBasis = new CAHydraulicFlowBasis();
+                return _SDVaporBasis != settingsBasis._SDVaporBasis
+                    || _SDLiquidBasis != settingsBasis._SDLiquidBasis;
+            }
+        }
+
+        /// <summary>
         /// The packing bases have internal accessors, so only code in this assembly can read or
         /// change them.
         /// </summary>
@@ -83,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the vapor or liquid basis for packing differs from the application settings.
+        /// </summary>
+        internal bool IsPackingBasisChanged
+        {
+            get
+            {
+                CAHydraulicFlowBasis settingsBasis = new CAHydraulicFlowBasis();
+                return _PackingVaporBasis != settingsBasis._PackingVaporBasis
+                    || _PackingLiquidBasis != settingsBasis._PackingLiquidBasis;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts both tray bases back to the current application settings. The packing bases keep
+        /// their values.
+        /// </summary>
+        public void RestoreTrayBasis()
+        {
+            CAHydraulicFlowBasis settingsBasis = new CAHydraulicFlowBasis();
+            SDVaporBasis = settingsBasis.SDVaporBasis;
+            SDLiquidBasis = settingsBasis.SDLiquidBasis;
+        }
+
+        /// <summary>
+        /// Puts both packing bases back to the current application settings. The tray bases keep
+        /// their values.
+        /// </summary>
+        internal void RestorePackingBasis()
+        {
+            CAHydraulicFlowBasis settingsBasis = new CAHydraulicFlowBasis();
+            PackingVaporBasis = settingsBasis.PackingVaporBasis;
+            PackingLiquidBasis = settingsBasis.PackingLiquidBasis;
+        }
         #endregion
     }
 
